Dragging the tile grid feels dead on touch screens. As soon as the finger lifts, the camera stops where it is, however fast the drag was. A quick flick therefore moves the map only as far as the finger travelled, and crossing a large grid takes many short drags.

After a released drag, the camera should keep gliding in the same direction and slow down smoothly. It must stay inside the grid boundaries. A new press, a zoom, a lock onto a unit or a jump to a tile must stop the glide. Clicks and taps must behave as they do now, and the glide must be easy to switch off.

Panning lives in ProcessUserInput. The owning controller calls it every frame, not this class's own Update. While the left button or a touch is held and the pointer has moved past MouseController.DEFAULT_DRAG_THRESHOLD_PIXEL, each frame converts the pointer to world space and moves the camera by the difference from dragOrigin. It clamps that position to boundaryMinX/MaxX and boundaryMinY/MaxY, then re-anchors dragOrigin. When the button is up, the else branch only sets flagIsDrag to false. Nothing remembers how the camera was moving, so on release it stops dead at the last clamped position. The class has no state that could carry motion past the frame in which the finger lifts, so this is a missing feature, not a tuning problem.

The fix needs three pieces. A velocity has to be measured while dragging. Something has to apply and decay that velocity once the drag ends. Every action that moves the camera by other means, or changes what a world unit means on screen, has to cancel the velocity. I keep the velocity in world units per second, as a Vector3 whose z is always zero, because both drag and clamp already work in world coordinates.

To measure it, I take the camera position before and after the clamped move, inside the drag branch, and divide by Time.deltaTime. Measuring the real clamped movement matters. If the user pushes against an edge, the camera does not move along that axis, so no velocity builds up there and the release cannot fling into the wall. A raw pointer delta would not give that. The per-frame value is blended into the stored velocity with a fixed Lerp factor of 0.5. A single jittery frame then does not decide the glide, and the velocity fades quickly once the finger stops moving. While the finger rests, currentPos equals dragOrigin, so each frame contributes zero. After about ten still frames, a velocity of 480 has fallen below one unit per second. This smoothing depends on the frame rate, but it only has to damp noise, so I accept that rather than add a time-based filter.

The glide itself must run from Update, not from ProcessUserInput. The owner might stop calling input processing, and the glide should still finish. Update already handles the locked case, so the new step runs only when mLockedTransform is null and sits ahead of the existing lock branch, which stays as it is. The step does nothing while flagIsDrag is set or the button is still held. This covers whichever order Update and the owner's ProcessUserInput run in within a frame: a held finger always wins.

Decay uses Mathf.Exp(-inertiaDamping * deltaTime) instead of a fixed per-frame factor. The glide distance then stays the same at 30 and 60 frames per second. The total distance is the release speed divided by the damping. Once the speed falls to the minimum or below, the velocity is zeroed and the step returns early. That check also comes before myTransform is read, so an Update that runs before Init has stored the transform returns harmlessly, because the velocity starts at zero.

Boundaries need care during the glide. Each axis is clamped with the same bounds the drag uses. When the clamped value differs from the target, the velocity on that axis is zeroed. The camera slides along an edge instead of pressing into it for the rest of the decay. A grid narrower than the view collapses boundaryMaxX onto boundaryMinX, so the x velocity dies on the first frame and the glide runs only vertically, which matches the drag.

Several things must cancel the glide. A new press must catch the camera, so GetMouseButtonDown clears the velocity. Reset clears it too. Magnify and Minify in both forms go through Reset, and so do Init and Start. A zoom changes the world width the view covers, and an old velocity would no longer match what the user saw. Putting the clear in Reset covers all zoom paths at once. SetGridPositionCentred clears it, because a jump to a chosen tile that then drifts away would be wrong. Lock clears it, and the glide step is skipped while locked, so the lock branch in Update keeps sole control.

The bottom GUI strip needs a rule as well. Today, sliding the finger onto the strip only re-anchors dragOrigin and returns. If the finger then lifts over the bar, the velocity from the last map frame would still be stored and the map would fling. That is odd, because the user was touching the interface, not the map. Both the orthographic and the perspective bar branches now also clear the velocity. The comment that says the bar "only" re-anchors becomes false, so I update it.

I considered the pinch re-anchoring in FixDragOriginAfterPinch. A pinch probably goes through the zoom calls that the GameController uses for Magnify and Minify, and those pass through Reset. Any drag after it rebuilds the velocity from clean frames. So I leave that method alone.

The IsDragActive contract stays the same. flagIsDrag is still true only while a drag beyond the threshold is in progress, and the else branch still clears it on release. The controller's long-tap and tap checks that use !IsDragActive() behave as now. A tap during a glide stops the glide on button-down and is still reported as a tap. That seems right for a map that is caught by the finger. A plain click never passes the threshold, so the drag branch never runs, the velocity stays at the zero set on button-down, and the release does nothing new.

For configuration I follow the file's existing pattern of a private DEFAULT constant backing a public field, as zoomStepZ and the zoom limits do. I add a damping of 5 per second, a minimum speed of 1 world unit per second, and a public flag to turn gliding off entirely, next to flagCanRotate in spirit. With the flag off, velocity is still tracked but never applied, so behaviour is identical to today. The minimum speed is in world units, and the grid's unit scale belongs to the scene, so it stays a public tunable.

Here is an example. At 60 frames per second, a steady drag moves the camera 8 units per frame, so the smoothed velocity settles near 480. Today, lifting the finger leaves the camera exactly where the last frame put it. With the change, the first free frame moves it about 8 more units and multiplies the velocity by e^(-5/60), about 0.92, giving roughly 442. The glide covers about 480 / 5 = 96 units in total. It reaches the 1-unit minimum after about ln(480) / 5, roughly 1.2 seconds.

A second example is the same flick with the camera 30 units short of boundaryMaxX. The x component carries it to boundaryMaxX in a few frames. On the frame where the target passes the bound, the clamp holds x there and the x velocity drops to zero. Any y component keeps gliding and decaying. Today the same release would stop 30 units short.

Tests should cover several cases. A fast drag followed by release keeps moving and stops within the predicted distance. A release after the finger has rested leaves almost no glide. Lifting over the bottom bar gives no glide. Magnify, Minify, SetGridPositionCentred and Lock each stop a running glide. A glide never leaves the boundaries, and an axis that hits its bound stops on that axis. A click below the drag threshold never moves the camera. With gliding switched off, movement on release matches today's abrupt stop.

@@ -19,6 +19,20 @@
 	private const float DEFAULT_ZOOM_MAX_Z = -300;
 	public float zoomMaxZ = DEFAULT_ZOOM_MAX_Z;
 	
+	// How fast a released drag slows down, per second. Higher values stop the glide sooner.
+	private const float DEFAULT_INERTIA_DAMPING = 5;
+	public float inertiaDamping = DEFAULT_INERTIA_DAMPING;
+	
+	// Below this speed, in world units per second, the glide stops.
+	private const float DEFAULT_INERTIA_MIN_SPEED = 1;
+	public float inertiaMinSpeed = DEFAULT_INERTIA_MIN_SPEED;
+	
+	// Share of each drag frame's velocity blended into the stored glide velocity.
+	private const float INERTIA_VELOCITY_SMOOTHING = 0.5f;
+	
+	public bool flagUseInertia = true;
+	Vector3 inertiaVelocity = new Vector3(); //store glide velocity in world units per second
+	
 	private float boundaryMinY;
 	private float boundaryMaxY;
 	private float boundaryMinX;
@@ -58,6 +72,8 @@
 	public void Reset()
 	{
 		flagIsDrag = false;
+		// The visible area and boundaries change here, so a glide from an earlier drag stops.
+		inertiaVelocity = Vector3.zero;
 		
 		//find how many screen units we can see of the world at this distance		
 		float cameraViewWidthWorldPointWidth = XScreen.GetViewWidthWorldPoint(Camera.main);
@@ -106,6 +122,9 @@
 	
 	void Update() 
 	{
+		if(this.mLockedTransform == null){
+			this.ApplyInertia();
+		}
 		// While locked, every frame re-centres on the tile the transform marks. Half a tile is
 		// added because its position is treated as the tile's corner.
 		if(this.mLockedTransform != null){
@@ -150,6 +169,8 @@
 		
 		// This is not called from this class's Update; the owner must call it every frame.
 		if(Input.GetMouseButtonDown (0)){
+			// A new press catches the camera and ends any glide.
+			this.inertiaVelocity = Vector3.zero;
 			if(Camera.main.orthographic){
 				this.startDragX = Input.mousePosition.x;
 				this.startDragY = Input.mousePosition.y;
@@ -167,8 +188,10 @@
 				//check if the drag is happening on the bottom GUI, and if so do not even poll the code
 				if(mouseY < this.bottomDragBoundary)
 				{
-					// Touching the bottom bar only re-anchors the origin. Sliding back onto the
-					// map therefore starts from here rather than jumping.
+					// Touching the bottom bar re-anchors the origin and drops the glide velocity.
+					// Sliding back onto the map therefore starts from here rather than jumping,
+					// and lifting over the bar does not fling the map.
+					this.inertiaVelocity = Vector3.zero;
 					dragOrigin = new Vector3(mouseX, mouseY, this.myTransform.position.z);
 					dragOrigin = this.GetComponent<Camera>().ScreenToWorldPoint( dragOrigin );
 					return;
@@ -179,6 +202,7 @@
 				//check if the drag is happening on the bottom GUI, and if so do not even poll the code
 				if(- mouseY < this.bottomDragBoundary)
 				{
+					this.inertiaVelocity = Vector3.zero;
 					dragOrigin = new Vector3(mouseX, mouseY, this.myTransform.position.z);
 					dragOrigin = this.GetComponent<Camera>().ScreenToWorldPoint( dragOrigin);
 					return;
@@ -199,12 +223,20 @@
 				float newX = Mathf.Clamp(cameraMoveX + this.myTransform.position.x,boundaryMinX,boundaryMaxX);
 				float newY = Mathf.Clamp(cameraMoveY + this.myTransform.position.y,boundaryMinY,boundaryMaxY);
 				newPos = new Vector3(newX,newY, this.myTransform.position.z);
+				// Track how fast the camera really moved after clamping, so pushing against a
+				// boundary builds no velocity toward it.
+				if(Time.deltaTime > 0){
+					Vector3 frameVelocity = (newPos - this.myTransform.position) / Time.deltaTime;
+					frameVelocity.z = 0;
+					this.inertiaVelocity = Vector3.Lerp(this.inertiaVelocity, frameVelocity, INERTIA_VELOCITY_SMOOTHING);
+				}
 				this.myTransform.position = newPos; //bring the dragged pos back to local space
 				//reinitialise drag origin after changes above
 				dragOrigin = new Vector3(mouseX, mouseY, this.myTransform.position.z);
 				dragOrigin = this.GetComponent<Camera>().ScreenToWorldPoint( dragOrigin );
 			}
 		}else{
+			// The velocity is kept, so Update carries a released drag on as a glide.
 			flagIsDrag = false;
 		}
 	}
@@ -276,6 +308,8 @@
 		float newX = this.tileGrid.GetWorldX(gridX) + this.tileGrid.GetTileWidthInWorldSpace()/2;
 		float newY = this.tileGrid.GetWorldY(gridY) + this.tileGrid.GetTileHeightInWorldSpace()/2;
 		float curZ = this.myTransform.position.z;
+		// A jump to a chosen tile must not drift away afterwards.
+		this.inertiaVelocity = Vector3.zero;
 		
 		tilePos.Set(newX,newY,curZ);
 		Vector3 tmpBackTranslate = tilePos;
@@ -298,11 +332,46 @@
 	}
 	
 	/// <summary>
+	/// After a drag is released the camera keeps moving with the velocity of the last drag frames
+	/// and slows down exponentially. A new press, a lock, a zoom or a jump to a tile stops it.
+	/// </summary>
+	void ApplyInertia()
+	{
+		if(!this.flagUseInertia || this.flagIsDrag || Input.GetMouseButton(0)){
+			return;
+		}
+		if(this.inertiaVelocity.magnitude <= this.inertiaMinSpeed){
+			this.inertiaVelocity = Vector3.zero;
+			return;
+		}
+		float deltaTime = Time.deltaTime;
+		if(deltaTime <= 0){
+			return;
+		}
+		Vector3 current = this.myTransform.position;
+		float targetX = current.x + this.inertiaVelocity.x * deltaTime;
+		float targetY = current.y + this.inertiaVelocity.y * deltaTime;
+		float newX = Mathf.Clamp(targetX, boundaryMinX, boundaryMaxX);
+		float newY = Mathf.Clamp(targetY, boundaryMinY, boundaryMaxY);
+		// Hitting a boundary ends the glide along that axis instead of pressing against it.
+		if(newX != targetX){
+			this.inertiaVelocity.x = 0;
+		}
+		if(newY != targetY){
+			this.inertiaVelocity.y = 0;
+		}
+		this.myTransform.position = new Vector3(newX, newY, current.z);
+		// Exponential decay keeps the glide distance the same at any frame rate.
+		this.inertiaVelocity *= Mathf.Exp(- this.inertiaDamping * deltaTime);
+	}
+	
+	/// <summary>
 	/// Update follows this transform every frame until Unlock.
 	/// </summary>
 	public void Lock(Transform theTransform)
 	{
 		mLockedTransform = theTransform;
+		inertiaVelocity = Vector3.zero;
 	}
 	
 	public void Unlock()
